The version 1 to 2 client upgrade moves the four telemetry values from the old client key to the new key without looking at what the new key already holds. If a newer client has already stored its own telemetry choice or user id there, the stale value from the old key silently replaces it. That can flip a user's data-sharing consent back to an old answer. The upgrade should treat a value that already exists under its new name as authoritative. The old copy should still be cleared, so the old key can be removed.

Today `MoveBooleanValue` and `MoveStringValue` follow the same pattern. Each reads the old value, and if it is not null, writes it under the new name with `Set` and then calls `DeleteValue` on the old name. Neither one reads the new location first. The write is unconditional, so whatever is stored under `Telemetry.MayShareAnonymousData`, `Telemetry.SentDisableMessage`, `Telemetry.SentEnableMessage` or `Telemetry.UserId` is replaced by the old value.

That is a real problem for this script. The new base path has no "Client" suffix, so it is probably a key that other, newer parts of the product write to as well. The old key's values are only left over from a version 1 client. If a user changed the telemetry setting in newer software before this upgrade ran, the old key holds the older answer, and the current code brings it back. Consent is the worst value to lose that way. `Telemetry.UserId` is close behind, since overwriting it would split one user's data across two ids.

The precedence I want is simple. A value that already exists at the new location wins. The old value is then dropped without being written. The old value must still be deleted, because the end of `Upgrade` only removes the old root key when `GetAllSubValues().Count == 0`. Leaving conflicting old values behind would keep the old key alive forever and gain nothing.

I considered keeping the overwrite and only skipping it when the two values are equal. That does not address the conflict at all. I also considered comparing which value is newer, but the registry accessor gives me no timestamps, so "new location wins" is the only rule the available calls can support. Existence is checked with the same typed getters the script already uses on the old side: `newLocation.GetBoolean(newName)` for the three flags and `newLocation.GetString(newName)` for the id. Null is the existing signal for "missing", so both directions treat missing the same way.

Take an example. The old key has `Telemetry` = false, and the new key already has `Telemetry.MayShareAnonymousData` = true. Under the present lines the new value becomes false and the old value is deleted. Under the new lines the new value stays true, and the old value is still deleted. In a second example, `TrackId` = "abc" and `Telemetry.UserId` = "xyz". Today the result is "abc". Afterwards it stays "xyz". When the new name is absent, behaviour is unchanged: the old value is copied and then deleted.

There are some edge cases. An empty string under `Telemetry.UserId` is not null, so it counts as present and is kept. That matches the existing rule on the read side, where an empty string is a real value and is moved. A stored false at the new location likewise counts as present. If the new location holds a value of a different registry type, the typed getter probably returns null, and the old value is then written over it as before. I think that is acceptable, because such a value cannot be read as the setting anyway, but it still has to be checked against the accessor. A rerun of the script after an interruption between `Set` and `DeleteValue` now finds the new value present and only deletes the old one. That gives the same end state as before.

The copy-then-delete order stays, so a failed `Set` still throws before `DeleteValue` and leaves the original in place. When the new value wins, the only registry write is the delete. The four moves in `Upgrade` and the empty-key check after them are unchanged. I add a short comment above the moves that states the precedence once.

Several comments have to change with the code. The file header currently describes every present value as being moved, so it needs a sentence on the new precedence. The `MoveStringValue` summary says it uses the same order as `MoveBooleanValue`, which remains true, but it should also mention the new-location check. I restructure the boolean method into an early return for a missing old value, followed by a conditional write and an unconditional delete. The string method gets the same shape so the two stay parallel.

Tests should pin down three behaviours. First, a missing new value is filled from the old one, and the old one is deleted. Second, an existing new value of true, false, "" or a non-empty id is left untouched while the old value is still deleted. Third, the old root key is deleted after a run in which every value conflicted, because nothing remains in it.

@@ -2,7 +2,9 @@
  * Upgrades the current-user client registry from version 1 to 2 by moving four telemetry values
  * from the old client base key to the new one under new names. The old key is then removed once it
  * holds nothing. Each move copies the value before deleting it, so a value missing from the old
- * key is skipped and a failed write leaves the original in place.
+ * key is skipped and a failed write leaves the original in place. A value that already exists under
+ * its new name is kept as it is: the old copy is dropped without being written, so a setting stored
+ * by a newer client is never replaced by stale data from the old key.
  */
 using CA.Core.RegistryAccess;
 using CA.Core.RegistryUpgrade.Scripts;
@@ -32,6 +34,8 @@
             IRegistryAccessor oldRegistryAccessor = registryAccessorFactory.CreateCurrentUser(OldBasePath);
             IRegistryAccessor newRegistryAccessor = registryAccessorFactory.CreateCurrentUser(NewBasePath);
 
+            // The new location takes precedence: each move only fills a name that is still missing
+            // there, but always clears the old name so the old key can be removed below.
             MoveBooleanValue(oldRegistryAccessor, newRegistryAccessor, "Telemetry", "Telemetry.MayShareAnonymousData");
             MoveBooleanValue(oldRegistryAccessor, newRegistryAccessor, "TelemetrySentDisableMessage", "Telemetry.SentDisableMessage");
             MoveBooleanValue(oldRegistryAccessor, newRegistryAccessor, "TelemetrySentEnableMessage", "Telemetry.SentEnableMessage");
@@ -50,25 +54,42 @@
             // A null result marks a missing value. A stored false is still moved, since only null
             // is skipped.
             bool? oldValue = oldLocation.GetBoolean(oldName);
-            if (oldValue != null)
+            if (oldValue == null)
+            {
+                return;
+            }
+
+            // A value already stored under the new name wins over the old one, whether it was
+            // written by a newer client or by an earlier run of this script that stopped before
+            // the delete. In that case the old copy is only removed. A stored false counts as
+            // present, since only null marks a missing value.
+            if (newLocation.GetBoolean(newName) == null)
             {
                 newLocation.Set(newName, oldValue.Value);
-                oldLocation.DeleteValue(oldName);
             }
+
+            oldLocation.DeleteValue(oldName);
         }
         
         /// <summary>
         /// This uses the same copy-then-delete order as MoveBooleanValue. An empty string is moved
-        /// too; only null is skipped.
+        /// too; only null is skipped. As with MoveBooleanValue, a value already present under the
+        /// new name, including an empty string, is kept and the old value is only deleted.
         /// </summary>
         private static void MoveStringValue(IRegistryAccessor oldLocation, IRegistryAccessor newLocation, string oldName, string newName)
         {
             string oldValue = oldLocation.GetString(oldName);
-            if (oldValue != null)
+            if (oldValue == null)
+            {
+                return;
+            }
+
+            if (newLocation.GetString(newName) == null)
             {
                 newLocation.Set(newName, oldValue);
-                oldLocation.DeleteValue(oldName);
             }
+
+            oldLocation.DeleteValue(oldName);
         }
     }
 }
